LoadBinary always decides which family of embedded resources to read by guessing a kind from fragments of the name. When the name contains no known fragment, or contains fragments from more than one group, the guess can be wrong, and the caller has no way to say which kind it actually wants even when it knows. The loader already understands kind aliases through ResolveKind, but nothing public uses them. Callers should be able to pass the kind explicitly, both to LoadBinary and TryLoadBinary. Current calls must behave exactly as before, and a misspelled kind should fail loudly.

Today LoadBinary(name, optionA, optionB) calls DetectKind(name) and picks one of three resource prefixes from the result. The second and third KnownKinds entries each have their own prefix, and everything else gets the default prefix. It then tries the prefix plus each candidate from EnumerateCandidates until ReadResourceBytes finds something. The kind only ever comes from DetectKind, and that method works by substring heuristics. The groups are tested in order, and null, empty or unmatched names fall back to the first KnownKinds entry.

That heuristic is the weak spot. Suppose a name carries no recognisable fragment, say a short generic identifier. It always maps to the first kind, so a caller whose data really belongs to the third kind gets the first kind's prefix. That probably means a miss and a null result, or worse, the wrong binary. A name that matches fragments from two groups gets the earlier group's kind no matter what the caller meant. There is no way around this today short of renaming things to trip the right fragment.

The file already has the piece that is missing. ResolveKind maps caller-supplied aliases to KnownKinds by exact match after trimming and lowercasing, and it returns null for anything unknown. It is internal and nothing in this class calls it, which suggests it was written for exactly this kind of explicit selection. So the feature is a LoadBinary overload that takes a kind string, plus the matching TryLoadBinary overload so the two entry points stay parallel.

I keep the existing three-argument LoadBinary and TryLoadBinary signatures and their behaviour unchanged. The old LoadBinary now computes DetectKind(name) and hands it to a private LoadBinaryForKind. That helper holds the prefix selection and candidate loop that used to sit inline. The new overload LoadBinary(name, kind, optionA, optionB) takes one of two paths. If kind is null, empty or whitespace, it defers to the old overload, so passing no kind means detect as before. Otherwise it resolves kind and calls the same helper. The prefix logic therefore lives in one place, and the two overloads cannot drift apart.

I don't want to call ResolveKind directly on the caller's string. Its aliases are a fixed list of hard-coded values, and I can't assume the canonical KnownKinds strings themselves are among them. A caller writing LoadBinary(name, NativeAssetLoader.KnownKinds[2], ...) is the most natural use of a public array of kinds, and it must work. So a small private NormalizeRequestedKind first compares the trimmed input against each KnownKinds entry with OrdinalIgnoreCase. On a match it returns the KnownKinds instance itself, and only then does it fall back to ResolveKind. LoadBinaryForKind compares with ==, which is value equality for strings, so the returned entry selects the right prefix.

Another option is to fall back to DetectKind when the explicit kind is unrecognised. I'm rejecting it. A typo in the kind would then quietly give the heuristic's answer, which is the very behaviour the caller was trying to override, and the null result would look like "resource not present" instead of "bad argument". Throwing ArgumentException with the parameter name "kind" makes the mistake visible at the call site. Whitespace-only input is the exception: I treat it as "no kind given", because it carries no intent. ResolveKind would trim it to an empty string, which is probably not an alias anyway.

TryLoadBinary with a kind mirrors the existing TryLoadBinary. It assigns the array from the new LoadBinary overload and returns whether it is non-null. I let the ArgumentException propagate rather than turning it into false. The existing TryLoadBinary's contract is about whether a resource was found, not about validating input, and conflating the two would hide the same typo the throwing overload is meant to surface. Its doc comment says so explicitly.

Two comments go stale. The KnownKinds summary says LoadBinary compares against the second and third entries to choose a prefix. That comparison now lives in the shared helper both overloads use, so I reword it. The ResolveKind summary gains a sentence noting that LoadBinary now uses it for explicit kinds. The BuildResourceIndex summary still says LoadBinary fetches from the index, which stays true. The DetectKind documentation is untouched because DetectKind itself does not change.

Here is an example with a name that matches no fragment group, say "x1", and optionA and optionB both false. Under the present lines, DetectKind("x1") returns the first KnownKinds entry, the default prefix is chosen, and the candidates are tried with it. Under the new lines, LoadBinary("x1", false, false) does exactly the same. LoadBinary("x1", KnownKinds[2], false, false) instead selects the third kind's prefix and tries the candidates with that. LoadBinary("x1", null, false, false) and LoadBinary("x1", "  ", false, false) both behave like the three-argument call. A kind that is neither a KnownKinds value nor a ResolveKind alias throws before any resource is read, so no miss is recorded in byteCache for it.

Overload resolution stays unambiguous. The existing signature is (string, bool, bool) and the new one is (string, string, bool, bool), so the arity differs. An existing call with a null literal in the name position still binds to the three-argument version. The new overloads are public, the new helpers are private, none of them adds anything to the static initialisation order, and resourceIndex is still built after resourceAssembly. The new LoadBinary calls ResolveKind, which is internal, but that is fine within the same class.

Edge cases for NormalizeRequestedKind follow from how it is built. A KnownKinds value with surrounding spaces or different casing still matches, because of the trim and OrdinalIgnoreCase. An alias goes through ResolveKind, which does its own trim and lowercasing. When a string is both a KnownKinds value and an alias, the KnownKinds branch wins. It returns the same canonical kind either way, since ResolveKind only ever returns KnownKinds values. Null never reaches it from LoadBinary, because of the whitespace check, but it returns null defensively anyway.

Tests should pin several things down. First, the three-argument LoadBinary and TryLoadBinary return the same bytes as before for names in each fragment group. Second, LoadBinary with each KnownKinds entry returns the same array instance as the three-argument call on a name DetectKind maps to that kind, since byteCache hands out shared instances. Third, mixed casing and padding on a KnownKinds value resolve identically. Fourth, null, empty and whitespace kinds fall back to detection. Fifth, an unknown kind throws ArgumentException with ParamName "kind" from both LoadBinary and TryLoadBinary.

@@ -13,8 +13,8 @@
 
     /// <summary>
     /// The three kind values. ResolveKind and DetectKind only ever return these (ResolveKind may
-    /// also return null), and LoadBinary compares against the second and third to choose a resource
-    /// prefix.
+    /// also return null), and both LoadBinary overloads, through LoadBinaryForKind, compare against
+    /// the second and third to choose a resource prefix.
     /// </summary>
     public static readonly string[] KnownKinds = new string[]
     {
@@ -74,7 +74,7 @@
     /// <summary>
     /// Maps a caller-supplied kind to one of KnownKinds by exact match against fixed aliases.
     /// Unlike DetectKind, it does no substring matching and has no default: null, empty or unknown
-    /// input yields null.
+    /// input yields null. LoadBinary uses it when a caller names the kind explicitly.
     /// </summary>
     internal static string ResolveKind(string kind)
     {
@@ -108,6 +108,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Accepts either a KnownKinds value itself, compared after trimming and ignoring case, or any
+    /// alias ResolveKind understands. Returns the matching KnownKinds entry, or null when neither
+    /// matches.
+    /// </summary>
+    private static string NormalizeRequestedKind(string kind)
+    {
+        if (string.IsNullOrEmpty(kind))
+        {
+            return null;
+        }
+
+        string trimmed = kind.Trim();
+        foreach (string known in KnownKinds)
+        {
+            if (string.Equals(trimmed, known, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return ResolveKind(kind);
     }
 
     /// <summary>
@@ -237,7 +261,37 @@
     /// </summary>
     public static byte[] LoadBinary(string name, bool optionA, bool optionB)
     {
-        string kind = DetectKind(name);
+        return LoadBinaryForKind(DetectKind(name), optionA, optionB);
+    }
+
+    /// <summary>
+    /// Same lookup as LoadBinary, but a kind given by the caller replaces the guess DetectKind
+    /// would make from name. kind may be a KnownKinds value or any alias ResolveKind accepts. A
+    /// null, empty or whitespace kind falls back to detection; any other unrecognized kind throws
+    /// ArgumentException rather than silently loading the wrong family of resources.
+    /// </summary>
+    public static byte[] LoadBinary(string name, string kind, bool optionA, bool optionB)
+    {
+        if (string.IsNullOrWhiteSpace(kind))
+        {
+            return LoadBinary(name, optionA, optionB);
+        }
+
+        string resolved = NormalizeRequestedKind(kind);
+        if (resolved == null)
+        {
+            throw new System.ArgumentException("Unrecognized kind.", "kind");
+        }
+
+        return LoadBinaryForKind(resolved, optionA, optionB);
+    }
+
+    /// <summary>
+    /// Shared by both LoadBinary overloads. kind is expected to be one of KnownKinds; anything
+    /// other than the second or third entry uses the first entry's prefix.
+    /// </summary>
+    private static byte[] LoadBinaryForKind(string kind, bool optionA, bool optionB)
+    {
         string prefix = kind == StringLookup.sfz(-1029354754) ? StringLookup.sfz(-1029325654) :
             (kind == StringLookup.sfz(-1029354808) ? StringLookup.sfz(-1029325641) : StringLookup.sfz(-1029325696));
         foreach (string candidate in EnumerateCandidates(optionA, optionB))
@@ -260,6 +314,16 @@
     public static bool TryLoadBinary(string name, bool optionA, bool optionB, out byte[] data)
     {
         data = LoadBinary(name, optionA, optionB);
+        return data != null;
+    }
+
+    /// <summary>
+    /// Same lookup as the LoadBinary overload that takes a kind, including its ArgumentException
+    /// for an unrecognized kind. It returns true exactly when the returned array is non-null.
+    /// </summary>
+    public static bool TryLoadBinary(string name, string kind, bool optionA, bool optionB, out byte[] data)
+    {
+        data = LoadBinary(name, kind, optionA, optionB);
         return data != null;
     }
 
